A player's whole town rests on one save file. If that file exists but cannot be turned back into a database, for example because a write was cut short, loading quietly starts over from an empty database and the next save makes the loss permanent. We want the previous good save kept beside the current one, and loading to continue from it when the current file is damaged. A missing save file must still mean a fresh start, and deleting save data must leave nothing behind to come back. Trouble with the spare copy must never stop a save.

LoadData reads the single file behind GetSavePath, passes the text through SaveDataParseManager and hands it to DataStorage.LoadObjectFromString. If that returns false, the code logs that it is resetting to default data and sets saveDatabaseCache to null. A few lines further down, a null cache becomes a new SaveDatabase. There is no step between "this text is unusable" and "the player starts again".

On the writing side, SaveData calls DataStorage.StoreObjectToFile straight onto the same path. Whatever was there is replaced, and nothing keeps the earlier content. So a write that is cut short destroys the only good version, and the next load lands in the reset branch. After that the game saves its fresh database over the damaged file, and even a partly rescuable file is gone.

The natural remedy is one previous generation. Just before the store, I copy the current file to a second name in the same shared folder. If the process dies during the copy, the main file has not been touched yet. If it dies during the store, the copy is already complete. At each moment one of the two files should be whole, which is the property that matters here.

I considered writing to a temporary file and swapping it in. That would narrow the window for a torn write, but StoreObjectToFile owns the writing, and its inner workings would have to be checked before building on them. It also would not help with a file that gets damaged later. A previous copy covers both causes and leaves the way the main file is written alone, which matters because its format must stay as it is.

The first trap is copying a damaged file over a good backup. Suppose the main file is broken, the load falls back to the copy, and the player then saves. A naive copy-before-write would replace the good backup with the broken file just before the risky store. So I keep a flag, saveFileDamaged, and skip the copy while it is set. Checking the file by parsing it before each save would also work, but it costs a full read every time, and I would have to check that deserialising has no side effects.

The flag is pessimistic on both sides. In LoadData it becomes true as soon as the file is known to exist and turns false only once a database has come out of it. In SaveData it is true around the store and false after the call returns. If the store throws, the next save leaves the backup alone. If StoreObjectToFile swallows its own errors, the flag cannot notice; that still has to be checked, but the next load of the file judges it anew.

The second trap is the difference between missing and damaged. A missing file is what a fresh install or a deliberate reset looks like, so it must not bring an old town back. That is why File.Exists decides the flag, and the backup is consulted only when the flag is set. A reset done by something that knows only the main file is therefore respected as well.

That leads to a related leftover. If the main file has gone but an old copy remains, the copy belongs to the town before the reset. When BackupSaveFile finds no main file, it deletes any copy it finds. Otherwise, a first save that gets damaged could resurrect the town the player had thrown away.

DeleteSaveData needs the same care. It removes the save file and then the modifier file; I remove the backup right after the save file. The order is deliberate, because if deletion stops halfway the main file is already missing and the copy is ignored. I check that the copy exists first, since on a young install there is none and I do not want to lean on how DataStorage.DeleteFile treats an absent path.

A reload while a database is already cached deserves attention. Today, if reading throws, the assignment to saveDatabaseCache never happens, so the earlier cached object survives to the null check. I keep that by consulting the backup only when the cache is null. The in-memory state is at least as useful as the copy. If the parser simply reports failure, the cache becomes null as it does now, and then the backup takes over.

Take a save file holding only {"CurrentSeason": because its write stopped there, with a complete earlier save beside it. Under the present lines, assuming LoadObjectFromString returns false for it, the cache becomes null and the result starts as new SaveDatabase(). Under the new lines ReadSaveFile returns null, saveFileDamaged stays true, and LoadBackupData returns the earlier database. The player loses at most what changed since that save. If the parser throws instead, a cold start reaches the same place, because the cache is still null and the flag is still set.

Now take an empty shared folder. At present File.ReadAllText throws, the cache stays null on a first load, and a new SaveDatabase is created. With the change File.Exists gives false, the read throws in the same way, the backup is not looked at, and the same new SaveDatabase results. The first SaveData finds nothing to copy; the second produces the first backup.

The old data-version cleanup has to run on the backup too, since it may hold data from a game on an earlier version, so LoadBackupData calls TryCleanOldGameData. If reading or cleaning the copy throws, the copy counts as unusable and the reset happens as before. The reset message moves there, since a failed parse alone no longer means a reset. Failures while making the copy are caught and logged, because a save without a backup is better than no save. LocalSceneManager calls SaveData and DeleteSaveData, and the signatures it relies on do not change.

Tests should save twice with a visible difference, overwrite the main file with truncated text, reload from a cold cache and expect the first state. A further save after that must leave the backup readable, which pins the flag. Another case removes only the main file and expects a fresh database even though a copy is present. Finally, DeleteSaveData should leave neither file in the folder, and a damaged main file with a damaged copy should still end in a new database without an exception reaching the caller.

@@ -15,6 +15,9 @@
         private static string defaultDataLocation = "Assets/Resources/";
         private static string defaultDataName = "defaultsavedata";
         private static string saveDataModifierName = "savedatamodifier.json";
+        private static string saveDataBackupName = "savedatabackup.json";
+        private static bool saveFileDamaged = false; // True while the save file on disk can't be trusted,
+                                                     // it must not replace the backup then.
         private static string defaultDatabaseCache = string.Empty;
         private static string modifierstring = null;
 
@@ -36,24 +39,22 @@
             Debug.Log("Reading savedata...");
             try
             {
+                string savePath = GetSavePath();
+
+                // An existing file counts as damaged until we got a database out of it.
+                saveFileDamaged = File.Exists(savePath);
+
                 // Load in global file for the game's state
-                string jsonString = System.IO.File.ReadAllText(GetSavePath());
-                jsonString = SaveDataParseManager.TryParseSaveData(jsonString);
-
-                // Load in object from above file into a savedata object the game can use
-                object loadedObject;
-                bool success = DataStorage.LoadObjectFromString(jsonString, typeof(SaveDatabase), out loadedObject);
-                if(success)
-                {
-                    // Convert from object into usable data structure
-                    saveDatabaseCache = loadedObject as SaveDatabase;
+                saveDatabaseCache = ReadSaveFile(savePath);
+                if(saveDatabaseCache != null)
+                {
+                    saveFileDamaged = false;
                     // Attempt to clean up game data if our save file is using old naming conventions (For older games)
                     TryCleanOldGameData(saveDatabaseCache);
                 }
                 else
                 {
-                    Debug.Log("SaveDataManager: Error loading savedata, resetting to defaultData.");
-                    saveDatabaseCache = null;
+                    Debug.Log("SaveDataManager: Error loading savedata.");
                 }
             }
             catch (System.Exception e)
@@ -62,7 +63,14 @@
             }
 
 
-            // We didn't have a save file? We need to load in the default game file
+            // We have a save file but can't use it? Continue from the save before it.
+            // A missing save file is a fresh start, the backup is not used for that.
+            if (saveDatabaseCache == null && saveFileDamaged)
+            {
+                saveDatabaseCache = LoadBackupData();
+            }
+
+            // We didn't have a usable save file or backup? We need to load in the default game file
             if (saveDatabaseCache == null)
             {
                 saveDatabaseCache = new SaveDatabase();
@@ -125,7 +133,8 @@
         }
 
         /// <summary>
-        /// Store data into the current game savedata.
+        /// Store data into the current game savedata. The save that gets replaced is kept as a backup,
+        /// LoadData continues from it when the save file turns out to be damaged.
         /// </summary>
         /// <param name="data"></param>
         public static void SaveData(SaveDatabase saveData)
@@ -141,8 +150,13 @@
             saveData.SetSignature(gameDataVersion);
 
 
-            // Store actual data
+            // Keep the save we are about to replace
+            BackupSaveFile();
+
+            // Store actual data, the file can't be trusted until the write has returned.
+            saveFileDamaged = true;
             DataStorage.StoreObjectToFile(saveData, GetSavePath());
+            saveFileDamaged = false;
             saveDatabaseCache = saveData;
 
             SaveDataModifier(SaveDataEndState);
@@ -157,6 +171,11 @@
         {
             Debug.Log("Deleting local savedata...");
             DataStorage.DeleteFile(GetSavePath());
+            if (File.Exists(GetBackupSavePath()))
+            {
+                DataStorage.DeleteFile(GetBackupSavePath());
+            }
+            saveFileDamaged = false;
             saveDatabaseCache = null;
             DataStorage.DeleteFile(GetModifierSavePath());
             Animal.SecretAnimalDictionary.Clear();
@@ -294,6 +313,103 @@
             string wholePath = sharedFolderPath + "/" + saveDataName;
             Debug.Log(wholePath);
             return wholePath;
+        }
+
+
+        /// <summary>
+        /// Get the path to the copy of the previous save data file.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetBackupSavePath()
+        {
+            string sharedFolderPath = DPApplicationLinkerManager.GetSharedFolderPath(groupIdentifier);
+            return sharedFolderPath + "/" + saveDataBackupName;
+        }
+
+
+        /// <summary>
+        /// Read a save file into a savedata object the game can use.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The database, or null if the content could not be converted.</returns>
+        private static SaveDatabase ReadSaveFile(string path)
+        {
+            string jsonString = File.ReadAllText(path);
+            jsonString = SaveDataParseManager.TryParseSaveData(jsonString);
+
+            object loadedObject;
+            bool success = DataStorage.LoadObjectFromString(jsonString, typeof(SaveDatabase), out loadedObject);
+            return success ? loadedObject as SaveDatabase : null;
+        }
+
+
+        /// <summary>
+        /// Load in the copy of the previous save.
+        /// </summary>
+        /// <returns>The database, or null if there is no usable backup.</returns>
+        private static SaveDatabase LoadBackupData()
+        {
+            SaveDatabase backup = null;
+            try
+            {
+                string backupPath = GetBackupSavePath();
+                if (File.Exists(backupPath))
+                {
+                    backup = ReadSaveFile(backupPath);
+                }
+
+                if (backup != null)
+                {
+                    // The backup can be just as old as any other save file.
+                    TryCleanOldGameData(backup);
+                    Debug.Log("SaveDataManager: savedata is damaged, continuing from backup.");
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Failed to load savedata backup : " + e.ToString());
+                backup = null;
+            }
+
+            if (backup == null)
+            {
+                Debug.Log("SaveDataManager: No usable backup, resetting to defaultData.");
+            }
+
+            return backup;
+        }
+
+
+        /// <summary>
+        /// Copy the current save file to the backup. A problem here never stops the actual save.
+        /// </summary>
+        private static void BackupSaveFile()
+        {
+            try
+            {
+                string savePath = GetSavePath();
+                string backupPath = GetBackupSavePath();
+
+                if (!File.Exists(savePath))
+                {
+                    // Fresh start, a leftover backup belongs to a save that was thrown away.
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+                    return;
+                }
+
+                // Never replace a good backup with a damaged save.
+                if (!saveFileDamaged)
+                {
+                    File.Copy(savePath, backupPath, true);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Failed to back up savedata : " + e.ToString());
+            }
         }
 
 
